The evolution collection changes silently. When a creature evolves, is gilded or is seen, or when a saved game comes in, nothing tells the rest of the game, so a screen showing the collection has to keep asking. Nor can anyone learn how many evolutions are still unseen without knowing every creature's key, or that a family has just earned a higher damage bonus.

Let other code follow the collection as it changes, ask how many evolutions are new, mark them all as seen at once, and hear when collecting raises a family's bonus. Existing calls and saved games must keep working.

The manager knows everything that happens to the collection and says nothing about it. AddEvolution either raises a gildLevel or stores a new creature, counts it and calls ApplyStats, and it returns void in both cases. ClearNewEvolution flips isNew to false just as quietly, and LoadSaveGameData swaps the whole data object. After any of these, code that shows the collection is stale until it happens to read again.

The bonus is the most noticeable loss. Crossing a value in bonusCounts is the moment a player is rewarded, yet AddEvolution passes through it without a trace. A caller who wants to announce it has to read the family's count, turn it into a percentage through GetStatAmount, add the evolution, then do both again and compare. Every place that evolves a creature would need that same comparison, while AddEvolution already has the slot and both states at hand.

The second gap is the isNew flag. The class comment says a creature is new until the collection is seen, but the only way to mark anything as seen takes a single shortKey. A badge saying that three evolutions are unseen would need the full list of keys from somewhere else, and so would a screen that wants to mark everything as seen when it opens. The manager holds the creatures, so both questions belong here.

I settle on two events. CollectionChanged carries no arguments and covers a new evolution, a gilding, a creature being seen and a load. BonusRaised carries the slot and the family's new percentage. One event with a description of what happened would push a case distinction onto every listener, and most listeners probably only want to redraw. The bonus is different in kind, since it is something to celebrate once and not a state to redraw.

Returning a value from AddEvolution would be smaller, but it only informs the code that evolves the creature, which is probably not the code that draws the collection. It would not help with a load or with creatures being seen either. Events reach whoever cares, and the signatures of the present methods stay exactly as they are. The evolution pop-up reads its counts through GetSlotEvolutionCount, and that call keeps its meaning.

To compare bonuses I want one reading of a family's percentage, so GetSlotStatAmount takes a slot and passes its count to GetStatAmount. ApplyStats uses the same method for the amount it puts on each family's stat. That way the percentage announced for Krill, Crab or Lobster cannot drift from the one applied to its creatures, because both come from the same expression.

Take bonusCounts of 2 and 5 with bonusAmounts of 10 and 25, and a Crab family, slot 1, with one creature collected. GetStatAmount(1) finds no reached count and gives 0. Adding a second creature takes the count to 2 and the percentage to 10. At present the stat becomes 10 and nobody hears of it. With the change the stat becomes 10 as before, CollectionChanged fires, and then BonusRaised fires with 1 and 10. A third creature takes the count to 3, where the percentage is still 10, so only CollectionChanged fires. Evolving one of those creatures again lifts its gildLevel by one and leaves the count alone, so again there is no bonus announcement.

The order inside AddEvolution matters. Both percentages are read and the stats are applied before any listener runs, so a listener always sees a finished state. Reading the new percentage before CollectionChanged is deliberate: if a listener were to add another evolution from within that event, a later reading could include the nested one and announce the same rise twice. The comparison is strictly greater, so a table whose next amount is equal or lower never counts as a rise.

ClearNewEvolution should speak only when something really changes. Today it writes false for any collected key, even one already seen. I make it act only when the creature's info says it is new; an uncollected key yields an info that is not new, so it is still ignored. The resulting flag is the same as now in every case, but opening the same creature twice does not trigger a second redraw. It also keeps a listener that marks creatures as seen from calling itself without end, since the nested call finds nothing left to do.

Marking everything as seen follows the same rule. ClearNewEvolutions leaves at once when GetNewEvolutionCount is 0; otherwise it clears every flag and fires CollectionChanged a single time after the loop. With three creatures of which two are new, the count is 2 before and 0 after, with one notification instead of two. Firing after the loop also means that a listener which adds an evolution cannot disturb the enumeration of the dictionary. I count by walking the creatures each time and keep no running total, because a stored total would have to be rebuilt on load and could disagree with the flags.

Loading fires CollectionChanged after the stats are applied, since everything a screen has drawn may be wrong by then. It does not fire BonusRaised. A saved family that already has 25 percent earned it in an earlier session, and greeting the player with that reward at each start would be false. The new code adds nothing to the data object that gets serialised, so existing saves read as they do today and new ones look the same.

Two things are left to listeners. The manager is a singleton and probably outlives any screen, so a screen that subscribes must unsubscribe when it closes, or it stays referenced and keeps being called. Raising an event with no subscribers has to be harmless, because a load may well come before any screen exists; the two raising helpers copy the delegate and check it for null, in plain syntax that matches the older C# style of the surrounding code.

A test should pin down the Crab sequence above, with the arguments and number of calls for each event, and check that a gilding fires only CollectionChanged. It should also cover clearing a new key, a seen key and an unknown key, where only the first one notifies, and clearing all with two new creatures and then again with none. Finally, loading a save with a family past a bonus count should apply the stat, notify once and leave BonusRaised silent.

@@ -6,7 +6,8 @@
 /// The evolutions collected, counted for each family's slot (0 Krill, 1 Crab, 2 Lobster) against how many that family
 /// has. Each evolved creature is new until the collection is seen, and each time it evolves again its gild level rises.
 /// From each count in bonusCounts a family's creatures get the matching bonusAmounts percent of damage. All of it is
-/// kept in the saved game.
+/// kept in the saved game. Whoever shows the collection can follow it through CollectionChanged, and learns from
+/// BonusRaised when collecting has earned a family a higher damage bonus.
 /// </summary>
 public class EvolutionManager : MonoSingleton<EvolutionManager>, ISaveGameDataHandler
 {
@@ -25,6 +26,12 @@
     public int[] slotTotalEvolutionCounts;
     public int[] bonusCounts;
     public int[] bonusAmounts;
+
+    /// <summary>An evolution was collected, gilded or seen, or a saved game was loaded.</summary>
+    public event Action CollectionChanged;
+
+    /// <summary>Collecting raised a family's damage bonus: its slot and the new bonus in percent. Not on loading.</summary>
+    public event Action<int, int> BonusRaised;
 
     private SaveData data = new SaveData();
 
@@ -66,9 +73,29 @@
         return index < 0 ? 0 : bonusAmounts[index];
     }
 
+    /// <summary>The damage bonus, in percent, that the slot's family has now.</summary>
+    public int GetSlotStatAmount(int slot)
+    {
+        return GetStatAmount(GetSlotEvolutionCount(slot));
+    }
+
     public bool IsCollected(string shortKey)
     {
         return data.Creatures.ContainsKey(shortKey);
+    }
+
+    /// <summary>How many collected evolutions have not been seen yet, over all families.</summary>
+    public int GetNewEvolutionCount()
+    {
+        int count = 0;
+        foreach (EvolutionCreatureInfo info in data.Creatures.Values)
+        {
+            if (info.isNew)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>An uncollected evolution has gild level 0 and is not new.</summary>
@@ -84,19 +111,44 @@
         if (IsCollected(shortKey))
         {
             data.Creatures[shortKey].gildLevel++;
+            RaiseCollectionChanged();
             return;
         }
+        int oldAmount = GetSlotStatAmount(slot);
         data.Creatures[shortKey] = new EvolutionCreatureInfo { isNew = true };
         data.Counts[slot] = GetSlotEvolutionCount(slot) + 1;
         ApplyStats();
+
+        // Read before any listener runs, as a listener may add evolutions itself.
+        int newAmount = GetSlotStatAmount(slot);
+        RaiseCollectionChanged();
+        if (newAmount > oldAmount)
+        {
+            RaiseBonusRaised(slot, newAmount);
+        }
     }
 
     public void ClearNewEvolution(string shortKey)
     {
-        if (IsCollected(shortKey))
+        if (GetEvolutionCreatureInfo(shortKey).isNew)
         {
             data.Creatures[shortKey].isNew = false;
+            RaiseCollectionChanged();
         }
+    }
+
+    /// <summary>The whole collection was seen: none of its evolutions is new any more.</summary>
+    public void ClearNewEvolutions()
+    {
+        if (GetNewEvolutionCount() == 0)
+        {
+            return;
+        }
+        foreach (EvolutionCreatureInfo info in data.Creatures.Values)
+        {
+            info.isNew = false;
+        }
+        RaiseCollectionChanged();
     }
 
     /// <summary>Each family's damage bonus for its count, applied anew.</summary>
@@ -105,7 +157,7 @@
         for (int slot = 0; slot < familyBonusStats.Length; slot++)
         {
             MonoSingleton<GlobalStatSystem>.Instance.RemoveStat(familyBonusStats[slot]);
-            familyBonusStats[slot].amount = GetStatAmount(GetSlotEvolutionCount(slot));
+            familyBonusStats[slot].amount = GetSlotStatAmount(slot);
             MonoSingleton<GlobalStatSystem>.Instance.AddStat(familyBonusStats[slot]);
         }
     }
@@ -119,5 +171,24 @@
     {
         data = JsonConvert.DeserializeObject<SaveData>(dataString);
         ApplyStats();
+        RaiseCollectionChanged();
+    }
+
+    private void RaiseCollectionChanged()
+    {
+        Action handler = CollectionChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private void RaiseBonusRaised(int slot, int amount)
+    {
+        Action<int, int> handler = BonusRaised;
+        if (handler != null)
+        {
+            handler(slot, amount);
+        }
     }
 }
